The helicopter flash in the results scene is hard-wired to exactly five images, 0.8 seconds apart, with a one-second hold on the last one. If the list is given fewer than five images, the scene throws partway through and never reaches the movie. Any images beyond the fifth are silently ignored. Changing the pacing means editing code. Please make the sequence follow however many images are assigned and let the spacing and the final hold be set in the inspector. The current five-image setup should look and sound exactly as it does now.

Today `IStartAfter` shows the smoke and then waits 1.5 seconds. After that it starts the "helicopter" sound and hands the images along by hand. `helis[0].PlayForward()`, then a 0.8-second wait, then `helis[0].PlayReverse()` together with `helis[1].PlayForward()`, and so on up to `helis[4]`. After the fifth image it waits 1 second and then stops the sound with a 3-second fade-out. The doc comment on `helis` says outright that the list needs at least five entries. That is a requirement of the code, not of the scene.

The consequences are concrete. With three images in the list, the access to `helis[3]` throws an out-of-range exception inside the coroutine. The coroutine dies right there. The helicopter sound is never stopped, the fade never reverses, `ui` stays active and the movie never plays, so the player is stuck. With seven images, `helis[5]` and `helis[6]` are never touched. The two timings, 0.8 and 1, are literals repeated in the body, so trying a different rhythm means changing code in five places.

What I want is for the sequence to follow the list as it is. Each image fades in. After a configurable interval, the previous one fades out as the next fades in. After the last image, a configurable hold passes before the sound fades and the rest of `IStartAfter` carries on. I'll add two serialized floats, `heliInterval` defaulting to 0.8 and `heliLastHold` defaulting to 1. Those defaults make an unchanged scene behave exactly as now. The existing scene setup only fills `helis` with five entries and leaves other fields alone, so it picks up the defaults.

I'll move the sequence into its own coroutine, `IHelis`, and have `IStartAfter` wait on it with `yield return StartCoroutine(IHelis())`. A loop over `helis.Count` could also sit inline, but a separate coroutine keeps `IStartAfter` readable as the outline of the scene: smoke, helicopters, fade, movie, skip button. The sound start and stop move with it, because they bracket the images. Unity waits for a nested coroutine started this way, so the following `fade...PlayReverse()` and the 3-second wait run at the same moment relative to the sequence end as before.

Inside the loop, every index after the first first waits `heliInterval` and then reverses `helis[i - 1]`. Every index, including the first, then plays `helis[i]` forward. That reproduces the current ordering exactly. The first image appears together with the sound, without a wait. Each swap reverses the old image before starting the new one, with no frame between. After the loop comes a single `heliLastHold` wait, followed by `AudioController.Stop("helicopter", 3f)`, unchanged. The last image stays visible, as it does today, because nothing reverses `helis[4]` now either.

Worked through with the default five images, the sound starts and `helis[0]` shows. Four intervals of 0.8 seconds bring `helis[4]` up 3.2 seconds later, and a 1-second hold follows. The sound stop comes 4.2 seconds after the sound starts, identical to the current 0.8 × 4 + 1. With three images the present lines throw on `helis[3]`. Under the new lines, `helis[2]` shows at 1.6 seconds, the stop comes at 2.6 seconds, and the fade and movie follow normally. With seven images, all seven show and the stop comes at 5.8 seconds.

An empty list is the edge case to settle. The loop body never runs, so the sound plays for `heliLastHold` and then fades, and the scene continues to the movie. I'd rather keep the sound and the hold than skip the beat entirely, because the fade-out timing afterwards assumes something happened there. What matters is that nothing indexes past the end. A single image just shows with the sound for the hold time.

For the inspector values I'll add an `OnValidate` that clamps both floats to zero or more. A negative `WaitForSeconds` would effectively act as a one-frame wait anyway, so this is mostly about keeping the inspector honest rather than preventing a crash. It doesn't touch runtime behaviour for the defaults.

Comments have to follow. The header says the scene "flashes five helicopter images", which becomes "the helicopter images". The doc comment on `helis` loses its "at least five entries" claim and instead says entries are shown in list order, `heliInterval` apart, with any count allowed. I'm keeping the `helis` field name and type, the "helicopter" sound key, the 1.5-second pre-wait and the 3-second stop fade. Nothing after the sequence changes, including the movie, the `OnEnd` handler, the skip button and `IMovieAfter`. So the existing runs of `OnReviewNo` and `OnMovieSkip` see the same behaviour.

A test should pin down three things. With five images and default settings, forward and reverse calls happen at 0, 0.8, 1.6, 2.4 and 3.2 seconds after the sound starts, and the sound stops at 4.2. With three images the coroutine reaches `movie.Play()` rather than stopping at the heli step. With an empty list it still reaches the movie, after only the hold.

@@ -1,6 +1,6 @@
 /*
  * Plays the post-ending results scene. Start fades in and runs IStartAfter, which shows smoke,
- * flashes five helicopter images in turn with their sound, fades out and starts the movie. When
+ * flashes the helicopter images in turn with their sound, fades out and starts the movie. When
  * the movie ends, or OnMovieSkip is tapped, the UI fades back, the buttons appear and the input
  * block is lifted. OnReviewNo records that the ending was seen, blocks input and returns to Title;
  * the skip button is offered only once that record exists.
@@ -26,10 +26,21 @@
     [SerializeField]
     private GameObject movskip;
     /// <summary>
-    /// Needs at least five entries; each image fades out as the next fades in, 0.8 seconds apart.
+    /// Shown in list order; each image fades out as the next fades in, heliInterval seconds apart.
+    /// Any number of entries works, including none.
     /// </summary>
     [SerializeField]
     private List<TweenAlpha> helis;
+    /// <summary>
+    /// Seconds between one helicopter image and the next.
+    /// </summary>
+    [SerializeField]
+    private float heliInterval = 0.8f;
+    /// <summary>
+    /// Seconds the last helicopter image stays before the sound fades and the scene fades out.
+    /// </summary>
+    [SerializeField]
+    private float heliLastHold = 1f;
     [SerializeField]
     private TweenAlpha smoke;
     [SerializeField]
@@ -39,6 +50,11 @@
     #endregion
 
     private string line_url;
+
+    private void OnValidate() {
+        heliInterval = Mathf.Max(0f, heliInterval);
+        heliLastHold = Mathf.Max(0f, heliLastHold);
+    }
 
     private void Start() {
         line_url = "http://line-friends.example/";
@@ -50,22 +66,7 @@
         smoke.PlayForward();
         smoke1.PlayForward();
         yield return new WaitForSeconds(1.5f);
-        AudioController.Play("helicopter");
-        helis[0].PlayForward();
-        yield return new WaitForSeconds(0.8f);
-        helis[0].PlayReverse();
-        helis[1].PlayForward();
-        yield return new WaitForSeconds(0.8f);
-        helis[1].PlayReverse();
-        helis[2].PlayForward();
-        yield return new WaitForSeconds(0.8f);
-        helis[2].PlayReverse();
-        helis[3].PlayForward();
-        yield return new WaitForSeconds(0.8f);
-        helis[3].PlayReverse();
-        helis[4].PlayForward();
-        yield return new WaitForSeconds(1f);
-        AudioController.Stop("helicopter", 3f);
+        yield return StartCoroutine(IHelis());
         fade.GetComponent<TweenAlpha>().PlayReverse();
         yield return new WaitForSeconds(3f);
         ui.SetActive(false);
@@ -85,6 +86,22 @@
             movskip.SetActive(true);
         }
 
+    }
+    /// <summary>
+    /// ヘリ画像を順番に表示する
+    /// </summary>
+    private IEnumerator IHelis() {
+        AudioController.Play("helicopter");
+        for (int i = 0; i < helis.Count; i++) {
+            // The previous image fades out as the next one fades in; the last one stays shown.
+            if (i > 0) {
+                yield return new WaitForSeconds(heliInterval);
+                helis[i - 1].PlayReverse();
+            }
+            helis[i].PlayForward();
+        }
+        yield return new WaitForSeconds(heliLastHold);
+        AudioController.Stop("helicopter", 3f);
     }
     public void OnMovieSkip() {
         mov.SetActive(false);
